When D605 is written, a COFINS movement whose item code does not exist in its establishment disappears from the summary, and one whose code matches several items is summed once per match. Both happen silently, so the file can disagree with the movements and nobody learns which one caused it. Whoever creates the record should be able to ask, optionally, to be told about each such movement and how many items were found for it, before the lines of that group are written. Without that request nothing changes, and the written lines stay the same in every case.

The writing overload takes the movements kept by SomenteComCofins and joins them to the store items on item code and establishment. It is an inner join, so a movement survives only as many times as it finds an item. The comment above the join says so plainly: movements with no item are dropped, and a movement matching several items is counted once per match. The code knows about both outcomes, but nothing outside it can.

That matters because these pairs are what the lines add up. Take three movements with the same CST, rate and account, with BaseCofins 100, 200 and 50. The first finds one item, the second finds none, and the third finds two items of the same classification. The join yields the 100 once and the 50 twice, so the line carries a base of 200, while the movements themselves add up to 350. The result looks like any ordinary line, and there is no trace of the movement with 200 or of the doubled 50.

I do not want to change what is written. Dropping a movement without an item may be the only sensible choice, since there is no classification code to put on its line, and picking one of two matching items would be a fiscal decision that this record has no basis for. What is missing is the knowledge that it happened. The useful facts are the movement itself and the number of items found: zero means it was left out, two or more means it is repeated in the sums.

The way to deliver this is an optional callback given at construction, taking the movement and the count. The alternative that suggests itself is a property listing the problem movements after writing. But _movimentos is replaced on each call of the list overload, which serves one parent group at a time. A property following the same pattern would hold only the last group, and one that accumulated would need a rule for when to clear it. A callback has neither problem, because each group reports as it is processed and the record keeps no extra state.

I make the callback a trailing constructor parameter that defaults to null. The construction I know of passes only the contribution store, so it compiles as it stands and gets no notifications. Throwing an exception instead would be wrong here: it would stop files that are produced today, and it would stop at the first bad movement when the person fixing the registrations wants to know about all of them.

For the detection I prefer not to run a second query beside the join. That would repeat the two key selectors, and the copies could drift apart until the report no longer described what was written. A GroupJoin on the same keys gives each movement together with all its matching items, including an empty list when there are none. The count comes from that list, and flattening the lists gives back the movement and item pairs. Report and lines then rest on a single matching.

The flattening has to reproduce the join exactly. An inner join walks the movements in order and, for each, its matching items in order; GroupJoin followed by SelectMany does the same. An empty list contributes no pair, and a list of two contributes two. The resulting pairs keep the property names m and i, so whatever consumes them needs no adjustment. In the example the base is still 200, and the callback now also receives the movement of 200 with 0 and the movement of 50 with 2. The movement of 100 is not reported.

I materialise the matching with ToList, because it is now walked twice, once to notify and once to write. Left lazy, it would filter the movements and read the store items again on the second pass. The cost is holding one group's movements and item references in memory, which should be modest since the list covers only one parent group.

Order deserves a decision as well. I notify for the whole group before any of its lines is appended. If a caller chooses to throw from its callback, the current group then leaves no partial set of D605 lines behind, although groups written earlier naturally remain. Only movements that pass SomenteComCofins are considered, which is right, because the others never belong in this record. The comment about the inner join has to be reworded, and the description at the top should mention the report.

A test should pin down the three counts: one item gives no call, none gives a call with 0, two give a call with 2. It should also compare the text written with and without a callback for the same movements and expect it to be identical, with the doubled amount still present. A last case worth having runs two parent groups through the same instance and checks that each problem movement is reported once, in its own group.

@@ -3,8 +3,10 @@
  * CST, rate and account. The list arrives through Append(stringBuilder, movimentos), which stores
  * it in _movimentos and then runs the writing overload, so that overload depends on the list being
  * stored first. Each movement kept by SomenteComCofins is paired with its store item to obtain the
- * classification code. Each distinct key then gets one line with summed values.
+ * classification code, and a movement that does not have exactly one such item can be reported to
+ * whoever created the record. Each distinct key then gets one line with summed values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped.Extentions;
@@ -21,6 +23,11 @@
     {
         private readonly IContribStore _storeContrib;
         /// <summary>
+        /// Optional, null when nobody asked for it. Receives a movement and the number of store
+        /// items found for it, whenever that number is not one.
+        /// </summary>
+        private readonly Action<Sped.Movimento, int> _avisoItemNaoUnico;
+        /// <summary>
         /// Replaced on each call of the list overload, so it holds only the movements of the
         /// current parent group.
         /// </summary>
@@ -34,11 +41,20 @@
         private readonly Sped.Campos.Numerico _valorCofins = new Sped.Campos.Numerico("VL_COFINS", 19, false, false, 2);
         private readonly Sped.Campos.Alpha _codigoContaAnalitica = new Sped.Campos.Alpha("COD_CTA", 60, false, false);
 
+        /// <param name="storeContrib">Store that provides the items.</param>
+        /// <param name="avisoItemNaoUnico">
+        /// Called for each COFINS movement whose item code is not found exactly once in its
+        /// establishment, with the number of items found. Zero means that the movement is left out
+        /// of the lines, two or more that its values are summed once per item. The calls for a
+        /// list of movements come before its lines are written, and do not alter them.
+        /// </param>
         public RegistroD605(
-            IContribStore storeContrib
+            IContribStore storeContrib,
+            Action<Sped.Movimento, int> avisoItemNaoUnico = null
         ) : base("D605")
         {
             _storeContrib = storeContrib;
+            _avisoItemNaoUnico = avisoItemNaoUnico;
             AddiFields();
         }
 
@@ -56,15 +72,26 @@
 
         public override void Append(Sped.IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // The inner join drops movements that have no item with the same code in the same
-            // establishment, and a movement matching several items is counted once per match. The
-            // anonymous key properties are named alike (Item, Entidade) because join keys compare
-            // by property names and values.
-            var movimentosItem =
-                _movimentos.SomenteComCofins().Join(_storeContrib.Items,
+            // Each movement is kept together with all the items that have the same code in the same
+            // establishment, possibly none. The anonymous key properties are named alike (Item,
+            // Entidade) because join keys compare by property names and values.
+            var movimentosComItens =
+                _movimentos.SomenteComCofins().GroupJoin(_storeContrib.Items,
                     m => new { m.Item, m.Entidade },
                     i => new { Item = i.Codigo, Entidade = i.EstabelecimentoId },
-                    (m, i) => new { m, i });
+                    (m, itens) => new { m, itens = itens.ToList() }).ToList();
+
+            // All notifications come before the first line, so a caller that throws from its
+            // callback does not leave this group half written.
+            foreach (var p in movimentosComItens)
+            {
+                AvisarItemNaoUnico(p.m, p.itens.Count);
+            }
+
+            // A movement without items gives no pair and drops out here, and a movement matching
+            // several items is counted once per match.
+            var movimentosItem =
+                movimentosComItens.SelectMany(p => p.itens, (p, i) => new { p.m, i });
 
             // For example, two movements with CST 01, rate 7.6, and the same classification and
             // account, with BaseCofins 100 and 200, give one line with VL_BC_COFINS 300.
@@ -84,6 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports the movement when a callback was given and the number of items found is not one.
+        /// </summary>
+        private void AvisarItemNaoUnico(Sped.Movimento movimento, int itensEncontrados)
+        {
+            if (_avisoItemNaoUnico == null || itensEncontrados == 1)
+            {
+                return;
+            }
+
+            _avisoItemNaoUnico(movimento, itensEncontrados);
+        }
+
         public void Append(Sped.IStringBuilder stringBuilder, List<Sped.Movimento> movimentos)
         {
             _movimentos = movimentos;
